After cutting a receipt, the driver waits for the customer to take the ticket, and it waits forever if nobody does. An abandoned ticket therefore holds up the caller indefinitely. Let callers set a maximum wait in seconds through a TicketWaitSeconds property on the driver, with zero, the default, keeping today's unlimited wait. Negative values should be refused.

EndOfPage sends CutCommand, sleeps for a second, and then repeats CheckStatus for as long as IsTicketPresent is true. The only other way out is the exception CheckStatus throws when no reply arrives. A healthy printer with an abandoned ticket therefore never lets the method return: every poll succeeds, every poll reports the ticket, and the calling thread stays there. What is missing is a limit on the number of seconds spent waiting, and only this method can apply one, because the loop is entirely inside it.

I make the limit a property on the driver instead of a parameter of EndOfPage. The method is an override, so a changed signature would no longer match the base class, and an overload would be missed by code that calls through the base type. Printer creates this driver with only itself as an argument, so leaving the constructor alone also keeps that call valid. Whoever wants a limit has to reach the driver object to set it; how conveniently Printer allows that still has to be checked. Zero means no limit, and since an int field starts at zero, nobody who ignores the property gets a different wait.

When the limit runs out, EndOfPage simply returns. Throwing would blur an untaken ticket with the no-reply failure, which already surfaces as an exception from CheckStatus. Because the loop stops only after a completed poll, IsTicketPresent still holds the last answer, so true after the return means the ticket was left behind. I expect that flag to be readable by callers, though that depends on the base class. I send nothing further to the printer, since what should happen to an abandoned ticket is a separate decision.

For timing I use a Stopwatch, because a wait of minutes should not stretch or shrink when the system clock is adjusted. It starts after the one-second pause, so the limit covers only the polling. Comparing TotalSeconds with the setting avoids multiplying into milliseconds, which could overflow an int for large values. The limit is tested between polls, so a slow status reply can push the return slightly past it. A negative limit has no sensible meaning, and treating it as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException.

Take a ticket that is never removed. Today the loop runs without end, and with TicketWaitSeconds at 0 it still does. With 30, a poll finishing at 29 seconds goes round again, while one finishing at 31 seconds ends the wait with IsTicketPresent true. If the ticket is taken at 5 seconds, the next poll clears the flag and the method returns just as it does now. A test should pin those cases, the refusal of -1, and that a missing reply still throws while a limit is set.

@@ -2,7 +2,8 @@
  * Drives a receipt printer over a serial link by sending command strings through Printer.Send and
  * reading status replies back. Incoming characters arrive through ProcessCharacter, which fills a
  * six-byte buffer that CheckStatus clears, then busy-waits on for up to two seconds after sending
- * a status request. EndOfPage cuts the paper and then polls CheckStatus until the ticket is taken.
+ * a status request. EndOfPage cuts the paper and then polls CheckStatus until the ticket is taken
+ * or the optional limit in TicketWaitSeconds runs out.
  * PrintPDF417 sends a run of GS ( k commands that store the data, set the symbol's layout and
  * print it.
  */
@@ -24,6 +25,23 @@
         /// any byte beyond the sixth.
         /// </summary>
         private byte[] received = new byte[6];
+        private int ticketWaitSeconds = 0;
+
+        /// <summary>
+        /// Longest time, in seconds, that EndOfPage polls for the ticket to be taken. Zero, the
+        /// default, waits without limit.
+        /// </summary>
+        public int TicketWaitSeconds
+        {
+            get { return ticketWaitSeconds; }
+            set
+            {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The ticket wait cannot be negative");
+                }
+                ticketWaitSeconds = value;
+            }
+        }
 
         public VKP80II(Printer printer)
           : base(printer)
@@ -47,7 +65,8 @@
 
         /// <summary>
         /// Sends the cut, pauses one second, then loops until the ticket flag clears; the loop only
-        /// ends early if CheckStatus throws because no reply arrived.
+        /// ends early if CheckStatus throws because no reply arrived, or if TicketWaitSeconds is set
+        /// and runs out, in which case IsTicketPresent is still true on return.
         /// </summary>
         public override void EndOfPage() {
             base.EndPrint();
@@ -56,7 +75,12 @@
 
             System.Threading.Thread.Sleep(1000);
             //Wait for tickets to be retreived
-            do { CheckStatus(); } while (IsTicketPresent);
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            bool expired;
+            do {
+                CheckStatus();
+                expired = ticketWaitSeconds > 0 && waited.Elapsed.TotalSeconds >= ticketWaitSeconds;
+            } while (IsTicketPresent && !expired);
         }
 
         public override void ProcessCharacter(char c)
